The full item tooltip and the small one each carry their own copy of the same foldable description: the arrow, the message, the toggle state, the toggle button and the code that applies it. The consumable use button and its label are repeated as well. A change to folding has to be made twice, and code that only needs these parts must be written once per tooltip type. Both tooltips should share one definition and be usable through one common type. Existing member names, prefab assignments and folding behaviour must stay as they are; the order of fields in the inspector may change.

The two tooltip classes, GUIItemTooltip and GUISmallItemTooltip, both derive directly from GUIItemInfoBase, and both add the same folding description on top of it. Each declares toggleDescButton, toggleArrow, message and toggleOn, and each has its own toggleMessage. Both also declare ConsumableUseButton and consumableUseLabel. That is six fields and one method written out twice.

The two toggleMessage bodies are identical, statement for statement. They read toggleOn, set toggleArrow.flip to UIBasicSprite.Flip.Nothing or UIBasicSprite.Flip.Vertically, and then pass toggleOn to message.gameObject.SetActive. Nothing in either body depends on which tooltip it lives in. The comment on the small tooltip's flag even says that it has the same role as in GUIItemTooltip, so the file already treats this as one concept and simply has no place to put it.

The cost is more than the repeated text. Since the members are declared separately, the language sees two unrelated message fields and two unrelated toggleMessage methods. The only type the tooltips have in common is GUIItemInfoBase, which has neither. A method that wants to flip the flag and apply it for whichever tooltip is open cannot take one parameter type; it needs an overload per class or a type test. The same holds for code that sets the text on the consumable button.

I could move these members up into GUIItemInfoBase, which would be the shortest route. I don't want that, because the base is about item labels, prefix slots, the lock markers and the icon, and it can be used directly by a panel that has no description to fold. Such a panel would gain six inspector slots it never fills, and a toggleMessage that throws as soon as someone calls it. A class between the base and the two tooltips says exactly who has these widgets.

Another option is to leave the fields where they are and share only the logic, through a static helper taking the arrow, the label and the flag. That removes the repeated if and else but keeps all six field declarations doubled, and it still gives callers no common type. An interface has a similar weakness: Unity wires up fields, so each class would need the fields as well as properties exposing them. Inheritance fits how this file is already built, where the serialized widgets of GUIItemInfoBase reach the tooltips in just that way.

So I introduce GUIToggleItemTooltip, deriving from GUIItemInfoBase, and let both tooltips derive from it. It holds the six fields and the single toggleMessage. I make it abstract because it is only a shared part, and a panel should be wired up as one of the two concrete tooltips. It still needs the System.Serializable attribute, since Unity only includes inherited fields from a parent class that is itself marked serializable.

The sensitive point is the data stored in prefabs. Unity records the fields of an inline serializable class by name, not by the class that declares them, so a toggleArrow reference saved under a GUISmallItemTooltip is still found once toggleArrow comes from a parent. That only works if the names stay exactly the same, which includes the capital letter in ConsumableUseButton. It looks odd beside its neighbours, but renaming it would lose the assignment and break callers, so it stays.

For the same reason the subclasses have to give up their own declarations completely. If GUIItemTooltip kept a message field while its parent had one too, Unity would reject the duplicate name in the hierarchy, and toggleMessage would act on the parent's field while callers wrote to the subclass's. I put a remark about this on the new class, because redeclaring a field is an easy mistake for someone adding widgets to one tooltip later.

One visible effect is the order in the inspector. Parent fields are listed first, so the shared widgets now appear ahead of sellDisassmbelButton in the full tooltip and ahead of closeButton in the small one. Assignments do not move with it. The order also affects binary data: asset bundles that carry type information are matched by name, but a bundle built without it would have to be rebuilt together with the player. Whether the project ships any such bundles still has to be checked before release.

Callers should compile as they do today. The display code, for instance, blanks info.message.text together with the other labels, and that expression resolves to the inherited field in the same way, since it stays public with the same type. The same goes for reading or assigning toggleOn and calling toggleMessage on either tooltip. Anything wanting to treat the two alike can now accept a GUIToggleItemTooltip, though nothing is forced to.

Take a GUIItemTooltip with toggleOn set to true. At present toggleMessage gives its arrow Flip.Nothing and activates the message object; a GUISmallItemTooltip does the same through its own copy. With the shared method both still get Flip.Nothing and an active message. With toggleOn false, both get Flip.Vertically and an inactive message, before and after. What differs is a method with a GUIToggleItemTooltip parameter that sets toggleOn and calls toggleMessage: today no such parameter type exists, and afterwards it handles either object.

I keep the body of toggleMessage as it stands. It still reads toggleOn without changing it, so callers that flip the flag first keep working, and flipping it inside would reverse their result. An unassigned arrow or message still fails at the same statement as now. I see no reason to hide that, because a tooltip without those references is a wiring mistake, and it is better noticed than silently ignored.

The comments need some care too. The file header says that the two subclasses add the toggleOn flag, which stops being true, so it should describe the intermediate class and what each tooltip adds. The comment beside consumableUseLabel in the full tooltip calls it the button, whereas the small tooltip's comment correctly calls it the button's text label; the shared field takes the latter meaning. I also give each tooltip a short summary, since the small one is left with just closeButton of its own and a reader may wonder where the rest went.

A test should pin down both halves. For each concrete tooltip, it should build an arrow and a message, call toggleMessage with toggleOn true and then false, and check the flip value and the active state each time, holding the object through the shared type. For the wiring, it is worth loading an existing prefab of each tooltip and checking that toggleDescButton, ConsumableUseButton, toggleArrow, message and consumableUseLabel are still assigned and that toggleOn keeps its stored value. The second check matters more, because a lost reference would compile without complaint.

@@ -3,8 +3,10 @@
  * Unity inspector. GUIItemInfoBase activates an InventoryItemIcon under itemIconTransform through
  * GUIObject.activate, and keeps both the object and the component. It then passes equip, prefix
  * and lock state on to that icon. Those pass-through calls do nothing until setItemInfo,
- * setCatalogEquipmentnfo or setEmptyIconInfo has set the icon. The two tooltip subclasses add
- * buttons and labels, plus a toggleOn flag that the caller sets before calling toggleMessage.
+ * setCatalogEquipmentnfo or setEmptyIconInfo has set the icon. GUIToggleItemTooltip adds what both
+ * tooltips share: the consumable use button and a description that folds, driven by a toggleOn
+ * flag that the caller sets before calling toggleMessage. GUIItemTooltip and GUISmallItemTooltip
+ * derive from it and add only the buttons and labels of their own.
  */
 using UnityEngine;
 
@@ -177,83 +179,79 @@
 
     }
 
-    [System.Serializable]
-    public class GUIItemTooltip : GUIItemInfoBase
+    /// <summary>
+    /// Item info with a description that can be folded away and a button for using a consumable.
+    /// Both tooltips derive from it, so code that needs only these parts can take either of them
+    /// through this type.
+    /// </summary>
+    /// <remarks>
+    /// Unity stores serialized fields by name, so renaming a field here loses its assignment in
+    /// the prefabs of both tooltips. A subclass must not declare a field with one of these names
+    /// again, because Unity rejects duplicate names within one class hierarchy.
+    /// </remarks>
+    [System.Serializable]
+    public abstract class GUIToggleItemTooltip : GUIItemInfoBase
+    {
+        public GameObject     toggleDescButton;
+        public GameObject     ConsumableUseButton;      // 소모품 사용 버튼
+
+        public UISprite       toggleArrow;
+        public UILabel        message;
+        public UILabel        consumableUseLabel;       // 소모품 사용 버튼 텍스트 레이블
+
+        /// <summary>
+        /// Read by toggleMessage but never changed there, so the caller flips it first.
+        /// </summary>
+        public bool           toggleOn;
+
+        /// <summary>
+        /// With toggleOn true, the arrow is drawn unflipped and the message is shown; with false,
+        /// the arrow is flipped vertically and the message is hidden.
+        /// </summary>
+        public void toggleMessage()
+        {
+            if (toggleOn)
+            {
+                toggleArrow.flip = UIBasicSprite.Flip.Nothing;
+            }
+            else
+            {
+                toggleArrow.flip = UIBasicSprite.Flip.Vertically;
+            }
+            message.gameObject.SetActive(toggleOn);
+        }
+    }
+
+    /// <summary>
+    /// The full tooltip, which adds the buttons for acting on the item and their labels.
+    /// </summary>
+    [System.Serializable]
+    public class GUIItemTooltip : GUIToggleItemTooltip
     {
         public GameObject     sellDisassmbelButton;
         public GameObject     sellButton;
         public GameObject     equipButton;
         public GameObject     disassembleButton;
         public GameObject     toggleRingButton;
-        public GameObject     toggleDescButton;
         public GameObject     enhanceButton;
         public GameObject     unitforumButton;
-        public GameObject     ConsumableUseButton;      // 소모품 사용 버튼
         public GameObject     itemLevelUp;              // 아이템 레벨 강화 버튼
         public GameObject     composeButton;            // 감정 버튼
 
-        public UISprite       toggleArrow;
-        public UILabel        message;
         public UILabel        equipText;
         public UILabel        equippedItemLabel;
         public UILabel        toggleRingLabel;
-        public UILabel        consumableUseLabel;       // 소모품 사용 버튼
         public UILabel        sellDisassmbelLable;      // 판매&분해 버튼의 텍스트 레이블
         public UILabel        enhanceButtonLabel;       // 강화버튼 텍스트 레이블
         public UILabel        composeButtonLabel;
-
-        /// <summary>
-        /// Read by toggleMessage but never changed there, so the caller flips it first.
-        /// </summary>
-        public bool           toggleOn;
-
-        /// <summary>
-        /// With toggleOn true, the arrow is drawn unflipped and the message is shown; with false,
-        /// the arrow is flipped vertically and the message is hidden.
-        /// </summary>
-        public void toggleMessage()
-        {
-            if (toggleOn)
-            {
-                toggleArrow.flip = UIBasicSprite.Flip.Nothing;
-            }
-            else
-            {
-                toggleArrow.flip = UIBasicSprite.Flip.Vertically;
-            }
-            message.gameObject.SetActive(toggleOn);
-        }
     }
     
-    [System.Serializable]
-    public class GUISmallItemTooltip : GUIItemInfoBase
-    {
-        public GameObject     toggleDescButton;
+    /// <summary>
+    /// The small tooltip, which adds only a close button to the shared parts.
+    /// </summary>
+    [System.Serializable]
+    public class GUISmallItemTooltip : GUIToggleItemTooltip
+    {
         public GameObject     closeButton;              
-        public GameObject     ConsumableUseButton;      // 소모품 사용 버튼
-
-        public UISprite       toggleArrow;
-        public UILabel        message;
-
-        public UILabel consumableUseLabel;              // 소모품사용 버튼 텍스트 레이블
-
-        /// <summary>
-        /// Has the same role as in GUIItemTooltip, and the caller updates it before each
-        /// toggleMessage call.
-        /// </summary>
-        public bool           toggleOn;
-
-        public void toggleMessage()
-        {
-            if (toggleOn)
-            {
-                toggleArrow.flip = UIBasicSprite.Flip.Nothing;
-            }
-            else
-            {
-                toggleArrow.flip = UIBasicSprite.Flip.Vertically;
-            }
-            message.gameObject.SetActive(toggleOn);
-        }
     }
 }
